The first step and the continuation step of a task chain each carry their own copy of the code that keeps the value a step hands to its callback. The rule for that value, namely that the last one passed wins and that it stays at the type's default if the step never reports, is written down for the first step only, so a reader of the continuation has to work it out again. Please have this behaviour and its explanation live in one place, so the two kinds of step cannot drift apart. Chains must behave exactly as they do today.

TaskRoutineFirst and TaskRoutineContinue do the same job for a step's outcome. Each declares a private result field, each passes its step a lambda that assigns the incoming value to that field, and each exposes the field through a read-only Result property. Only the arguments around the callback differ: the first step receives nothing but the callback, while the continuation also receives _prevRoutine.Result. Everything else about keeping the value is repeated line for line.

The copies have already diverged in one respect. The lambda in TaskRoutineFirst has a comment saying that the last value passed before finishing becomes Result, and that Result stays default(TResult) if the callback is never called. The lambda in TaskRoutineContinue follows the same rule but says nothing about it. Whoever later adjusts how a result is recorded has to notice that there are two places to adjust, and nothing in either class points to the other.

I want one abstract class between TaskRoutine and these two, called TaskRoutineWithResult<TResult>, which implements ITaskRoutineResult<TResult>. It owns Result as a property with a private setter and offers a protected SetResult that the subclasses hand to their step. The comment about the last value and the default moves there, where it covers both kinds of step. What remains in each subclass is its constructor, which is the only part that really differs between them.

Putting Result straight into TaskRoutine would be shorter, but that class is not generic, and a step that produces no value would then carry a result it never sets. Another option is to build the first step as a continuation with a dummy previous routine. That would save a class, but it would invent a parameter the first step does not have and hide the difference between the two method signatures. An intermediate class keeps the distinction between steps that yield a value and steps that do not visible in the type itself.

Passing SetResult in place of a lambda needs a little care. The lambda takes an explicitly typed TResult and returns nothing, and SetResult has exactly that signature, so it converts to whatever delegate type the callback parameter has. It binds to the same instance the lambda captured, so the value lands on the same object. The reference still sits inside the GetRoutine delegate, which means _method is called at the same moment as now, and the continuation still reads _prevRoutine.Result only when that delegate runs, not when the constructor does.

Take a first step with TResult of int that calls its callback with 3 and later with 7. Today the lambda stores 3 in result and then 7, and Result returns 7. With the shared class, SetResult assigns 3 and then 7 to the property, and Result again returns 7. If that step never calls back, the field stays at 0 today, and the automatic property stays at 0 as well. A continuation from int to string that receives 7 and passes "7" to its callback ends with Result equal to "7" both ways.

For callers the surface holds still. The names TaskRoutineFirst and TaskRoutineContinue, their type parameters and their constructor signatures stay as they are, so the places in Task that construct them with a callback, or with a previous routine and a method, keep compiling. Both classes remain a TaskRoutine and an ITaskRoutineResult<TResult>, only now through the class in between, so conversions to either type still work. Result has no public setter today and gets none, and SetResult is protected, so no outside code gains a way to overwrite a value.

A test should pin down the rule for both kinds of step, since sharing it is the whole point. For each, I would check that two callback calls leave the second value in Result, and that a step which never calls back leaves the default. One further check should chain a continuation onto a first step and confirm that it receives the value the first step reported while running, which guards the deferred read. None of these should tell the present code from the new.

@@ -77,27 +77,27 @@
 	}
 
 	// ========================================
+	// TaskRoutineWithResult
+	// ========================================
+	abstract class TaskRoutineWithResult<TResult> : TaskRoutine, ITaskRoutineResult<TResult> {
+		public TResult Result { get; private set; }
+
+		// ------------------------------
+		// Handed to the step as its callback. Whatever the step passes last before finishing
+		// becomes Result; if it never calls the callback, Result stays default(TResult).
+		protected void SetResult( TResult _result ) {
+			Result = _result;
+		}
+	}
+
+	// ========================================
 	// TaskRoutineFirst
 	// ========================================
-	sealed class TaskRoutineFirst<TResult> : TaskRoutine, ITaskRoutineResult<TResult> {
-		private TResult	result;
-
-		// ------------------------------
+	sealed class TaskRoutineFirst<TResult> : TaskRoutineWithResult<TResult> {
 		public TaskRoutineFirst( Task<TResult>.FirstMethod<TResult> _method ) {
 			GetRoutine = () => {
-				return _method(
-					(TResult res) => {
-						// Whatever the step passes last before finishing becomes Result; if it
-						// never calls the callback, Result stays default(TResult).
-						result = res;
-					} );
+				return _method( SetResult );
 			};
-		}
-
-		public TResult Result {
-			get {
-				return result;
-			}
 		}
 	}
 
@@ -117,24 +117,14 @@
 	// ========================================
 	// TaskRoutineContinue
 	// ========================================
-	sealed class TaskRoutineContinue<TParam, TResult> : TaskRoutine, ITaskRoutineResult<TResult> {
-		private TResult	result;
-
-		// ------------------------------
+	sealed class TaskRoutineContinue<TParam, TResult> : TaskRoutineWithResult<TResult> {
 		public TaskRoutineContinue( ITaskRoutineResult<TParam> _prevRoutine, Task<TParam>.ContinueMethod<TParam, TResult> _method ) {
 			GetRoutine = () => {
 				return _method(
 					_prevRoutine.Result,
-					(TResult res) => {
-						result = res;
-					} );
+					SetResult
+				);
 			};
-		}
-
-		public TResult Result {
-			get {
-				return result;
-			}
 		}
 	}
 }
